When a logging command fails, the log does not say so. The failed read comes back as a single 0xFF byte, which the code-list column records as "None", exactly as if the device had reported no codes, and which a single-byte value records as 255. The power, impedance, temperature and statistics values throw out of the parser instead. A failed read should appear in the log as "Read Error" for every kind of value. Successful replies must log exactly what they log today, including a genuine one-byte reply of 0xFF.

Both logging fetchers treat any nonzero status from Comm.Execute as a failure and return a new one-byte array holding 0xFF. The comment in the snapshot fetcher says the caller has to tell failure apart by the length or content of the result. The natural place to do that is the parsers, since they are what the log entries hand the bytes to, and none of them does it. Each one takes the failure byte as if it were device data.

The worst outcome is the code list. Its loop is bounded by data.Length - 1, so a one-byte array gives no codes at all and the result is "None". Its own comment even records that the failure result ends up there. Someone reading the log afterwards sees a clean list of codes at the very moment the device stopped answering, which is the opposite of what they need to know.

The general parser has a quieter version of the same fault. For the Byte type at index 0, the failure array yields "255", a perfectly plausible reading. For wider types, BitConverter finds too few bytes and throws. The power, impedance, temperature and statistics parsers all read two or four bytes, so they always throw on a failed read. One communication problem therefore shows up as a clean value, a false number or an exception, depending only on which parser the entry uses.

I want one outcome for one cause, so every parser in this group answers a failed read with the same text, "Read Error". I choose words rather than a number because any number could be mistaken for a measurement, and I avoid "None" because it already has a meaning for code lists. The parsers already return strings, so no signature has to change and the entries that call them still compile as they are.

The harder question is how a parser recognises the failure. Testing for a length of one and a value of 0xFF is tempting, but a Byte value of 255 is a legitimate reply with exactly that shape, and such a test turns a true reading into an error. Testing only the length is worse. So the fetchers return one shared array on failure, and the parsers compare by reference. A genuine reply is always copied into its own new array, so it can never be that object, whatever bytes it holds.

Changing the fetchers to throw or to return null is the other route. I reject it because anything that looks at the returned bytes today may rely on the single 0xFF. With the shared array, the length and content of the failure result stay as they are; only its identity becomes meaningful. The one cost is that the array must not be written to. The parsers here only read it, and the entries pass the fetched data straight into them, so I consider that safe, and a comment on the field says so.

Two inputs show the difference. Take a failed code-list request, command 223 with parameter 2: the parser receives the 0xFF array, runs zero iterations and logs "None" today, while afterwards it logs "Read Error". Take a power value at offset 24 of a failed snapshot: BitConverter.ToUInt16 is asked for index 24 of a one-byte array and throws an ArgumentOutOfRangeException today, while afterwards the column reads "Read Error". A successful four-byte code reply of 01 00 2C 01 still gives "1 300" on a little-endian host.

Some edges deserve to stay exactly where they are. An empty code-list reply from a command that succeeds still means no codes and still logs "None". A reply that succeeds but is too short for its offset still makes BitConverter throw, because that is a malformed answer rather than a failed command, and I do not want to blur the two. The failure check comes first in every parser, so none of them touches the offset or the type before it.

One thing still has to be checked outside this code. Whatever drives the log probably keeps the reference it gets from the fetcher, but if it copies the bytes before parsing, the comparison does not match and the behaviour falls back to what it is today. The same applies to a derived device that overrides a fetcher and builds its own 0xFF array. I also want to confirm that nothing reading the saved log insists on numbers in these columns.

A test should make Comm.Execute fail and pin "Read Error" for every parser, through both the snapshot and the command fetcher, with the returned array still being one byte of 0xFF. The companion case matters just as much: a successful one-byte 0xFF reply has to log "255" as a Byte and "None" as a code list. Those two together prove that the failure is recognised by where it comes from and not by its value.

@@ -141,11 +141,11 @@
                 cmd.WriteByte(0x07);
             }
             // Any nonzero status from Comm.Execute counts as failure. The caller then gets the
-            // single byte 0xFF instead of an exception or an empty array, so it must tell failure
-            // apart by the length or content of the result.
+            // shared one-byte 0xFF array instead of an exception or an empty array. The parsers
+            // recognise that array by reference and log the value as a failed read.
             if (Comm.Execute(cmd, true) != 0)
             {
-                return new byte[] {0xFF};
+                return LoggingFailedReply;
             }
             // Only ReceivedDataLength bytes are copied, so the returned array is exactly the
             // payload size. A zero-length reply yields an empty array.
@@ -163,19 +163,36 @@
             aeCmd.WriteByteArray(param);
             if (Comm.Execute(aeCmd, true) != 0)
             {
-                return new byte[] {0xFF};
+                return LoggingFailedReply;
             }
             byte[] result = new byte[aeCmd.ReceivedDataLength];
             Array.Copy(aeCmd.ReceivedData, result, result.Length);
             return result;
         }
 
+        // The one array that both logging fetchers return when a command fails. It is shared, so
+        // it must never be written to.
+        private static readonly byte[] LoggingFailedReply = {0xFF};
+
+        // Logged in place of a value when the command that should have supplied it failed.
+        private const string LoggingFailedText = "Read Error";
+
+        // Compares by reference, not by content. A successful reply is always copied into a new
+        // array, so a genuine one-byte reply of 0xFF is never mistaken for a failure.
+        private static bool LoggingReadFailed(byte[] data)
+        {
+            return ReferenceEquals(data, LoggingFailedReply);
+        }
+
         // Dispatches on the CLR type's short Name, so only Byte, UInt16, UInt32, Int16, Int32 and
         // Single are accepted. Any other type, such as SByte or Double, throws. BitConverter reads
         // in machine byte order: on a little-endian host the bytes 0x34 0x12 at startIndex read as
-        // UInt16 give "4660". Too few bytes after startIndex make BitConverter throw.
+        // UInt16 give "4660". Too few bytes after startIndex make BitConverter throw. A failed read
+        // is caught first, because as a Byte at index 0 it would otherwise log "255".
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             switch (type.Name)
             {
                 case "Byte":
@@ -202,6 +219,8 @@
         /// <returns>Value formatted for logging</returns>
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             // The UInt16 is widened to decimal so the HALO division by 10 keeps its fraction. Raw
             // 1234 logs as "123.4" with HALO and as "1234" without it.
             decimal retVal = BitConverter.ToUInt16(data, startIndex);
@@ -221,6 +240,8 @@
         /// <returns>Value formatted for logging</returns>
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             // The signed 32-bit raw value is scaled by 1/100 using the decimal literal, which
             // keeps the digits exact. Raw 5025 logs "50.25" and raw -75 logs "-0.75".
             return (BitConverter.ToInt32(data, startIndex) / 100m).ToString();
@@ -228,10 +249,12 @@
 
         // Reads the whole array from index 0 as consecutive 16-bit codes and ignores
         // startIndex-style offsets. The bound data.Length - 1 drops a trailing odd byte, so 5
-        // bytes give two codes. An empty or one-byte array, including the {0xFF} failure result,
-        // logs "None".
+        // bytes give two codes. An empty or one-byte reply logs "None". A failed read is reported
+        // as such, because "None" would claim that the device answered and had no codes.
         protected virtual string LoggingParseVarData_CodeList(byte[] data)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             List<ushort> codeList = new List<ushort>();
             for (int i = 0; i < data.Length - 1; i += 2)
             {
@@ -244,6 +267,8 @@
 
         protected virtual string LoggingParseVarData_Temperatures(byte[] data, int startIndex)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             // The signed 16-bit value is in tenths. Decimal division gives raw -35 → "-3.5" and
             // raw 250 → "25", with no trailing ".0".
             decimal tempC = BitConverter.ToInt16(data, startIndex);
@@ -252,6 +277,8 @@
 
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
+            if (LoggingReadFailed(data)) return LoggingFailedText;
+
             // Same scaling as the power snapshot parser, but it reads an unsigned 32-bit value, so
             // readings above 65535 are representable. With HALO, raw 100005 logs "10000.5".
             decimal retVal = BitConverter.ToUInt32(data, startIndex);
